The competitive map list on an account's Details view mixes maps that are still being played with maps untouched for four weeks or more. Because only four maps show while the list is collapsed, stale ones can push active ones out of sight. Let the card leave inactive maps out of that list on request, and have the "show more" state and its count follow what is actually listed. The view also needs to know whether there are inactive maps, and a label for the switch. It starts off, and with it off the list and texts stay as they are.

The card already knows which maps are stale. When the tiles are built, a map whose LastMatchUtc lies 28 days back or more is marked hidden. Despite that word, nothing in RebuildVisibleMaps looks at the mark: it takes the first four entries of CompMapTiles, or all of them when CompMapsExpanded is set. So a map nobody has touched for months competes for one of the four collapsed slots on equal terms with one played yesterday.

The ordering makes this worse, since the highest skill group comes first. A good rank earned long ago sits at the top and keeps its place, while a lower rank on a map in current use can fall past the fourth slot. Expanding the list reveals it, but the user then gets every stale map as well.

I want this to be a choice, not a new default. Old ranks are real information, and someone who opens Details to see them should still find them. So the card gets a flag, InactiveCompMapsExcluded, that starts false, and a method, SetInactiveCompMapsExcluded, shaped like SetCompMapsExpanded: store the flag, rebuild the visible list, then raise the notifications. The window already flips the expansion through card.SetCompMapsExpanded(!card.CompMapsExpanded), so a second switch can be wired the same way. That wiring belongs to the view and is a separate step; until it exists, nothing on screen differs.

The tempting shortcut is to skip stale maps while the tiles are being built. I reject it because CompMapTiles would then lose them, and turning the option off would require rebuilding from the account data. It would also leave the card unable to say whether there is anything to bring back. Keeping every tile in CompMapTiles and filtering on the way to CompVisibleMaps makes the switch cheap and reversible.

Filtering only in RebuildVisibleMaps is not enough, though. HasMoreCompMaps and ShowMoreMapsText both count CompMapTiles directly, so they would promise maps that expanding never shows. I therefore put the choice into one private sequence, ListedCompMaps, and let the visible list, the more-than-four test and the remaining count all read from it. They then cannot drift apart.

Take seven tiles in rank order with the second and third inactive, collapsed. Today the visible list is tiles one, two, three and four, and the text is "Show 3 more maps". With the option off the new lines give exactly that. With it on, ListedCompMaps holds five tiles, so the visible ones are one, four, five and six, and the text becomes "Show 1 more maps". I leave that wording alone, since it already reads this way for five tiles.

With nine tiles of which five are inactive, the present lines show the first four and say "Show 5 more maps". Under the option four remain, HasMoreCompMaps turns false and all four active maps are visible at once. If the list happens to be expanded at that moment, CompMapsExpanded stays true and ShowMoreMapsText still reads "Show fewer maps"; I do not reset it, because switching the option back off should return the user to the expanded list they had.

When every map is inactive, the filtered list is empty. That is an honest answer to the request, but the user must be able to undo it, so HasInactiveCompMaps and the count in InactiveMapsText look at all of CompMapTiles and not at the filtered sequence. The label reads "Hide inactive maps" while the option is off and, for two stale maps, "Show inactive maps (2)" while it is on; putting the number in brackets avoids a plural problem at one. It is plain English, as ShowMoreMapsText is. A map without a LastMatchUtc is never marked hidden, so it stays listed. The current mark is decided separately, so a map could in principle be both current and inactive; the option follows inactivity alone.

All of these values are computed on read, so bindings depend on being told. RebuildCompMaps raises HasMoreCompMaps and ShowMoreMapsText in two places, once when there are no ranks and once after filling the tiles. Both now also have to announce the inactive flag and its label, as does the new setter, so I gather the four in NotifyCompMapCounts, with the existing two first in their present order. The early return matters here: an account whose ranks disappear must also lose its switch.

A test should pin the default first: with the option untouched, the visible tiles and texts match today's for four, five and seven maps. Then it should cover the seven-map case above in collapsed and expanded form, the all-inactive case with HasInactiveCompMaps still true, and a round trip on and off that restores the same tiles in the same order. It should also check that the setter raises the flag and the four dependent names after the list has been rebuilt.

@@ -260,12 +260,28 @@
 
     // Competitive maps beyond the first four are opt-in.
     public bool CompMapsExpanded { get; private set; }
-    public bool HasMoreCompMaps => CompMapTiles.Count > 4;
-    /// <summary>
-    /// Seven tiles collapsed gives "Show 3 more maps". The Max keeps a count of four or fewer from
-    /// printing a negative number.
-    /// </summary>
-    public string ShowMoreMapsText => CompMapsExpanded ? "Show fewer maps" : $"Show {Math.Max(0, CompMapTiles.Count - 4)} more maps";
+    /// <summary>
+    /// Off by default. When on, maps marked inactive are left out of the visible list and of the
+    /// counts behind the "show more" button.
+    /// </summary>
+    public bool InactiveCompMapsExcluded { get; private set; }
+    /// <summary>
+    /// Looks at every tile, not just the listed ones, so the switch stays on offer after it has
+    /// removed the inactive maps from view.
+    /// </summary>
+    public bool HasInactiveCompMaps => CompMapTiles.Any(tile => tile.IsHidden);
+    public string InactiveMapsText => InactiveCompMapsExcluded
+        ? $"Show inactive maps ({CompMapTiles.Count(tile => tile.IsHidden)})"
+        : "Hide inactive maps";
+    // The tiles the list may show, in rank order. The visible list and the counts all read this.
+    private IEnumerable<DetailsMapTile> ListedCompMaps =>
+        InactiveCompMapsExcluded ? CompMapTiles.Where(tile => !tile.IsHidden) : CompMapTiles;
+    public bool HasMoreCompMaps => ListedCompMaps.Count() > 4;
+    /// <summary>
+    /// Seven listed tiles collapsed gives "Show 3 more maps". The Max keeps a count of four or
+    /// fewer from printing a negative number.
+    /// </summary>
+    public string ShowMoreMapsText => CompMapsExpanded ? "Show fewer maps" : $"Show {Math.Max(0, ListedCompMaps.Count() - 4)} more maps";
     public void SetCompMapsExpanded(bool expanded)
     {
         // The visible list is rebuilt before the notifications, so bindings that react to the flag
@@ -275,12 +291,29 @@
         OnPropertyChanged(nameof(CompMapsExpanded));
         OnPropertyChanged(nameof(ShowMoreMapsText));
     }
+    public void SetInactiveCompMapsExcluded(bool excluded)
+    {
+        // Same order as SetCompMapsExpanded: the list is rebuilt first. The expanded state is left
+        // alone, so switching back restores the list as it was.
+        InactiveCompMapsExcluded = excluded;
+        RebuildVisibleMaps();
+        OnPropertyChanged(nameof(InactiveCompMapsExcluded));
+        NotifyCompMapCounts();
+    }
+    // Everything derived from the number of listed or inactive tiles.
+    private void NotifyCompMapCounts()
+    {
+        OnPropertyChanged(nameof(HasMoreCompMaps));
+        OnPropertyChanged(nameof(ShowMoreMapsText));
+        OnPropertyChanged(nameof(HasInactiveCompMaps));
+        OnPropertyChanged(nameof(InactiveMapsText));
+    }
     private void RebuildVisibleMaps()
     {
         // Clearing and refilling keeps the same collection instance the view is bound to. With
-        // four or fewer tiles, Take(4) simply yields all of them.
+        // four or fewer listed tiles, Take(4) simply yields all of them.
         CompVisibleMaps.Clear();
-        foreach (var tile in CompMapTiles.Take(CompMapsExpanded ? CompMapTiles.Count : 4))
+        foreach (var tile in CompMapsExpanded ? ListedCompMaps : ListedCompMaps.Take(4))
             CompVisibleMaps.Add(tile);
     }
     private void RebuildCompMaps()
@@ -293,8 +326,7 @@
         if (ranks is not { Count: > 0 })
         {
             RebuildVisibleMaps();
-            OnPropertyChanged(nameof(HasMoreCompMaps));
-            OnPropertyChanged(nameof(ShowMoreMapsText));
+            NotifyCompMapCounts();
             return;
         }
         // Highest skill group first; the current map is only marked while the
@@ -310,7 +342,8 @@
             var rank = RankNameFor(m.SkillGroup, account!.IsConnected);
             if (string.IsNullOrEmpty(rank))
                 rank = string.IsNullOrWhiteSpace(m.SkillGroup) ? Loc.Get("L10N_Dash_Unranked") : m.SkillGroup!.Trim();
-            // A map last played 28 days ago or more is marked as hidden.
+            // A map last played 28 days ago or more is marked as hidden. Its tile is still built;
+            // only InactiveCompMapsExcluded keeps it out of the visible list.
             var hidden = m.LastMatchUtc is { } last && (DateTime.UtcNow - last).TotalDays >= CompetitiveInactivityDays;
             // A map with no LastMatchUtc is never marked hidden. The current flag relies on
             // SameMap rather than plain string equality.
@@ -325,8 +358,7 @@
             });
         }
         RebuildVisibleMaps();
-        OnPropertyChanged(nameof(HasMoreCompMaps));
-        OnPropertyChanged(nameof(ShowMoreMapsText));
+        NotifyCompMapCounts();
     }
 
     /// <summary>
